The encounter tests check the battle hand-off thoroughly on only one path. Walking onto the beast and sneaking checks the expedition data, the beast's identity and stats, the consumables, the stats and the clue fields, and that the region controller is disabled. The ambush test checks only who started the fight. Sneaking or avoiding after the beast comes to the party is never pressed at all.

Every path into battle should be held to the same hand-off. The beast-comes path should also be exercised for both answers. The two ways home should be checked the same way.

The file drives the region scene into the beast encounter along two routes. The party can walk onto the beast with Go(rvc.beast.coords), or BeastComes can set a moveOverride so the beast steps onto the party. The test for the first route, SneakAttackStartsTheBattleAsThePlayersFight, presses sneak and then runs a long list of checks on the single transition. It checks the scene is SceneID.Battle and that the ExpeditionData is the same object as rvc.expeditionData. It checks the TrackingData carries the same beastIdentity and beastStats as the controller, and that the consumables are a distinct collection with equal contents. It also checks the stats equal rvc.statTracker.allStats, that no clue was found, and that rvc.enabled is false afterwards.

The ambush test reaches battle by a different button. After pressing ambushButton it takes transitions.Single() and checks the scene id. From the tracking data it reads only didPlayerStartFight and expects false. The ambush hand-off could therefore pass the region's own consumables collection, drop the beast's stats, or leave the region controller running, and that test would still pass. The ambush is the route the beast itself starts, so it is a real path into battle and deserves the same scrutiny as the sneak.

The theory WithoutAnAmbushTheSneakChoiceIsShown is the only place that reaches the avoid-and-sneak pair through BeastComes. It stops after reading Shown(), the header and the attack type. It never presses either button. So nothing checks that sneaking from the AttackRough state actually starts a battle, or that avoiding a beast that came to the party leaves the hunt running. AvoidClosesTheChoiceAndTheHuntGoesOn covers avoid only for the walk-on route.

The two ways home repeat the same three lines. TheBeastOnTheSettlementLosesTheRegionAndReturnHomeLeavesOnce and AbandonQuitsToTheSettlementWithoutAnError both take transitions.Single(), check SceneID.SettlementMain, and check the same ExpeditionData. That is less dangerous than the battle case, but it is the same pattern, and a shared check keeps the two from drifting apart.

I want one helper that owns the full battle hand-off, which I will call Battle. It takes the expected value of didPlayerStartFight and returns the TrackingData so a caller can add checks later. The sneak test's inline block moves into it unchanged: the scene id, the same expedition data, the identity, the beast stats, the consumables distinctness and equality, the stats, the clue fields, and rvc.enabled being false. The only parameterised line is the first tracking check. It becomes Assert.Equal(playerStarted, t.didPlayerStartFight) in place of Assert.True, so it covers both the sneak and the ambush. The comment that Single also asserts one transition moves with the Single call, as does the comment that the region controller is disabled after the battle request.

A second, smaller helper, LeftForSettlement, holds the three lines shared by return home and abandon. It keeps the same Single, the same SceneID.SettlementMain and the same Assert.Same on the expedition data. Neither settlement test loses any check. Each just calls the helper where the three lines stood.

An alternative the file already hints at is turning the sneak and ambush tests into one theory with the button name and the expected flag as data. I prefer not to. The ambush test also pins the "ambush"-only choice set, its own headers and RegionEndCondition.FightInitiatedByBeast. The sneak test pins "avoid sneak" and the approach headers. Folding them into a theory would mean carrying those texts as parameters and would hide what each test is about. A helper keeps each test readable and still makes the hand-off identical. Another option is to copy the long block into the ambush test. That is exactly the duplication that let the ambush test fall behind, so the helper it is.

With the helper in place, the ambush test ends with Battle(playerStarted: false) after its end-condition check. That adds the identity, stats, consumables, clue and disabled-controller checks it lacked. This only sharpens it; the scene id and the false flag are still asserted, now inside the helper. The sneak test ends with Battle(playerStarted: true), which runs exactly the checks it ran before.

The theory grows a step after its existing asserts. It presses sneakButton and calls Battle(playerStarted: true). Both rows then go into battle: the no-crystal row with AttackType.AttackRough and the alwaysAllowIgnore row with AttackType.AttackBeast. My expectation is that sneaking is the player's move whatever the attack type, which matches the walk-on sneak test. If the game ever treats a rough sneak differently, the theory will say so on its own row. Its summary gains a sentence saying that either way sneaking starts the battle as the player's fight, so the doc comment stays true.

For avoid on the beast-comes route I add a separate fact rather than another theory row, since the checks differ from the sneak path. It starts, calls BeastComes without filling crystals, and confirms "avoid sneak" is shown, as the theory already establishes for that state. It then presses avoidButton. It checks that transitions is empty, the choice view is closed, the end condition is RegionEndCondition.None, and rvc.enabled is still true. I deliberately leave out the walk-on test's check that the party and beast end on different cells. On this route the beast has moved onto the party, and I do not want to assert where avoiding puts them without knowing. The checks I keep are the ones that define "the hunt goes on".

Here are two concrete cases. Suppose pressing ambushButton handed battle the same consumables object as rvc.stats.consumables. Today the ambush test reads only didPlayerStartFight, gets false, and passes. With the helper, Assert.NotSame(rvc.stats.consumables, t.consumables) fails on that line. Now take the no-crystal theory row. Today it stops after seeing "avoid sneak", "You cross paths with the Beast." and AttackRough, so it passes even if sneak did nothing. After the change, a sneak that requests no transition makes transitions.Single() throw inside Battle, and the row fails.

The settlement test has a comment claiming Single below proves the region is left only once. The Single now lives in LeftForSettlement, so that comment has to say the helper asserts a single transition. Otherwise the comment would point at a line that is no longer there. The file header also gets a sentence saying Battle and LeftForSettlement check a requested transition the same way for every path into battle or back home, so a reader knows where those checks live.

Edge cases are few. Battle must be called only after the button press, because it reads transitions at call time. Every call site does that. The rescue test and the menu action test request no transitions and do not touch the helpers. TrackingData and ExpeditionData are already reachable through the existing using directives, since the tests already name them in GetData calls, so no new import is needed. No public name changes and no existing assertion is dropped or loosened. The same checks run either inline or through a helper, and the ambush test and the theory gain checks.

@@ -5,7 +5,9 @@
  * presses a button to check the end condition and the scene transitions that follow. The helpers
  * all work through the scene's region controller. Start opens a fixed forest region and clears the
  * opening dialogue, Go clicks a cell and clears dialogue again, and BeastComes forces the beast's
- * next move onto the party. The last tests cover the pause menu and quitting through Abandon.
+ * next move onto the party. Battle and LeftForSettlement check a requested transition the same way
+ * for every path that leads into battle or back home. The last tests cover the pause menu and
+ * quitting through Abandon.
  */
 using System.Linq;
 using BeastBreaker.Data;
@@ -70,23 +72,20 @@
         /// </summary>
         void Fill(Resource r) { r.Gain(r.max); scene.Settle(); }
 
-        [Fact]
-        public void SneakAttackStartsTheBattleAsThePlayersFight()
-        {
-            Start();
-            // Walking onto the beast's own cell is the player-started encounter, which offers
-            // avoid and sneak.
-            Go(rvc.beast.coords);
-            Assert.Equal("avoid sneak", Shown());
-            Assert.Equal(("You approach the Beast.", "It does not see you."), (view.header1.text, view.header2.text));
-            Assert.Equal(AttackType.AttackBeast, rvc.stats.attackType);
-            scene.Press("sneakButton");
+        /// <summary>
+        /// Checks that the single requested transition is the battle and that it carries the
+        /// region's expedition and tracking data. Every way into battle goes through this check,
+        /// so sneaking and the ambush are held to the same hand-off. Returns the tracking data
+        /// for any further checks.
+        /// </summary>
+        TrackingData Battle(bool playerStarted)
+        {
             // Single also asserts that exactly one transition was requested.
             var (id, data) = transitions.Single();
             Assert.Equal(SceneID.Battle, id);
             Assert.Same(rvc.expeditionData, data.GetData<ExpeditionData>());
             var t = data.GetData<TrackingData>();
-            Assert.True(t.didPlayerStartFight);
+            Assert.Equal(playerStarted, t.didPlayerStartFight);
             Assert.Same(rvc.beastIdentity, t.beastIdentity);
             Assert.Same(rvc.beastStats, t.beastStats);
             // The consumables handed to battle are a distinct collection whose contents equal the
@@ -98,6 +97,32 @@
             Assert.Null(t.clueQuest);
             // After requesting the battle transition, the region controller is disabled.
             Assert.False(rvc.enabled);
+            return t;
+        }
+
+        /// <summary>
+        /// Checks that the single requested transition returns to the settlement with the
+        /// region's expedition data.
+        /// </summary>
+        void LeftForSettlement()
+        {
+            var (id, data) = transitions.Single();
+            Assert.Equal(SceneID.SettlementMain, id);
+            Assert.Same(rvc.expeditionData, data.GetData<ExpeditionData>());
+        }
+
+        [Fact]
+        public void SneakAttackStartsTheBattleAsThePlayersFight()
+        {
+            Start();
+            // Walking onto the beast's own cell is the player-started encounter, which offers
+            // avoid and sneak.
+            Go(rvc.beast.coords);
+            Assert.Equal("avoid sneak", Shown());
+            Assert.Equal(("You approach the Beast.", "It does not see you."), (view.header1.text, view.header2.text));
+            Assert.Equal(AttackType.AttackBeast, rvc.stats.attackType);
+            scene.Press("sneakButton");
+            Battle(playerStarted: true);
         }
 
         [Fact]
@@ -129,16 +154,15 @@
             Assert.Equal(AttackType.AmbushedByBeast, rvc.stats.attackType);
             scene.Press("ambushButton");
             Assert.Equal(RegionEndCondition.FightInitiatedByBeast, rvc.endCondition);
-            var (id, data) = transitions.Single();
-            Assert.Equal(SceneID.Battle, id);
-            Assert.False(data.GetData<TrackingData>().didPlayerStartFight);
+            // The ambush hands battle the same data as a sneak, but the beast started the fight.
+            Battle(playerStarted: false);
         }
 
         /// <summary>
         /// Two ways to reach avoid and sneak when the beast comes. With no crystals, the
         /// cross-paths header stays but the type is AttackRough. With full crystals and
         /// alwaysAllowIgnore set, the approach header and AttackBeast are used, as when the party
-        /// walks onto the beast.
+        /// walks onto the beast. Either way, sneaking starts the battle as the player's fight.
         /// </summary>
         [Theory]
         [InlineData(false, false, "You cross paths with the Beast.", AttackType.AttackRough)] // no crystals: no ambush
@@ -152,6 +176,23 @@
             Assert.Equal("avoid sneak", Shown());
             Assert.Equal(header, view.header1.text);
             Assert.Equal(type, rvc.stats.attackType);
+            scene.Press("sneakButton");
+            Battle(playerStarted: true);
+        }
+
+        [Fact]
+        public void AvoidingTheBeastThatCameLeavesNoBattle()
+        {
+            // Without crystals the beast's approach offers avoid and sneak. Avoiding it must close
+            // the choice and keep the hunt going, as avoiding after walking onto it does.
+            Start();
+            BeastComes();
+            Assert.Equal("avoid sneak", Shown());
+            scene.Press("avoidButton");
+            Assert.Empty(transitions);
+            Assert.False(view.gameObject.activeSelf);
+            Assert.Equal(RegionEndCondition.None, rvc.endCondition);
+            Assert.True(rvc.enabled);
         }
 
         [Fact]
@@ -195,12 +236,10 @@
             Assert.True(rvc.dialogueController.isPlayingDialogue);
             Assert.Empty(transitions);
             scene.Press("returnHomeButton");
-            // The second press must not add a transition. Single below proves the region is left
-            // only once.
+            // The second press must not add a transition. LeftForSettlement below asserts a single
+            // transition, which proves the region is left only once.
             scene.Press("returnHomeButton");
-            var (id, data) = transitions.Single();
-            Assert.Equal(SceneID.SettlementMain, id);
-            Assert.Same(rvc.expeditionData, data.GetData<ExpeditionData>());
+            LeftForSettlement();
         }
 
         /// <summary>
@@ -239,9 +278,7 @@
             scene.Press("Abandon");
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(RegionEndCondition.Quit, rvc.endCondition);
-            var (id, data) = transitions.Single();
-            Assert.Equal(SceneID.SettlementMain, id);
-            Assert.Same(rvc.expeditionData, data.GetData<ExpeditionData>());
+            LeftForSettlement();
             // printed holds the captured log output. Abandoning must log no error line.
             Assert.DoesNotContain("[error]", printed.ToString());
         }
